Switching how the period is entered on the attendance page can leave the dates and the list out of step. Going from exact days back to whole months keeps a start such as the 15th, so month mode holds a period that is not made of months. Switching off the separate end date shortens the period, but the list stays as loaded for the old one. Month mode should always hold full months within the three-year limit, the list should reload whenever a switch moves a date, and whether the period is printable should be announced with every date change.

The period is two dates plus two switches, Taggenau and ShowEndDatum, and the switches are where it goes wrong. The Taggenau setter stores the flag and raises its own notification, nothing more. Its summary even states that toggling does not re-snap values already set. So month mode promises a first and a last day of a month, yet right after the switch it can hold any two days.

The ShowEndDatum setter has the opposite gap. Switching it off does move the end, to one month minus a day after the start, and raises EndDatum and ShowFullDatum, but it never asks for a reload. The Datum and EndDatum setters both finish with RefreshPage after their notifications, so this is the one place in these lines where a date moves and the loaded table is left alone. That matters beyond the display: the export model takes its reference and end dates from ViewModel.Datum and ViewModel.EndDatum when the selected section supplies none, so an export made after the switch combines the new dates with a table loaded for the old ones.

There is a third, smaller gap of the same sort. IsPrintable compares year and month of the two dates, so it changes with them, but neither date setter raises it, nor does the ShowEndDatum setter. Anything bound to it would keep its old answer. I cannot say from here whether a view binds to it or only reads it on demand; raising it is right in both cases and costs nothing.

Take month mode with 1 March to 31 May 2024 and switch ShowEndDatum off. Today EndDatum becomes 31 March and is announced, the table still covers March to May, and IsPrintable silently goes from false to true. With the new lines the dates end up the same, but IsPrintable is announced and a reload is requested, so the table follows.

Now take exact-day mode with 15 March to 14 April 2024 and switch Taggenau off. Today both dates stay as they are. With the new lines the start becomes 1 March. The end depends on ShowEndDatum: if the user has a separate end date, April was chosen and the end becomes 30 April; if not, the end simply follows the start and becomes 31 March. Rounding the end up in the second case would give two months to someone who only picked a start.

I could route the re-snap through the Datum and EndDatum properties, since they already snap. I prefer not to: each of them can move the other date, so the result would depend on the order of assignment, and a listener could see a half-converted period in between. Computing both dates first and storing them together avoids that. Both switches then need the same steps, namely compare, store, announce and reload, so a small private method, SetPeriod, carries them, and the ShowEndDatum branch shrinks to one call.

Widening to whole months can break the length limit. 15 January 2024 to 14 January 2027 is exactly three years; snapped outward it would run from 1 January 2024 to 31 January 2027. I cap the end at three years minus a day from the new start, which gives 31 December 2026. The start is always a first of a month there, so the capped end is still a month's last day. The date setters probably enforce the same limit, so a later assignment should not disagree with it.

The snap must run only on a real change from exact days to months. Assigning false while Taggenau is already false still raises its notification as today but leaves the dates alone; otherwise a repeated assignment could reset an end date that was set while ShowEndDatum is off. Switching Taggenau on moves nothing, because whole months are valid exact days. SetPeriod also returns early when neither date moves, so a switch that changes nothing causes no reload.

Two side effects need a thought. SetPeriod raises Datum even when only the end moves, which is harmless because the value read back is the same. The reload uses RefreshPage without an argument, as the date setters do, so it probably merges with other pending requests and respects the same suppression; if the page already reloads by itself when ShowEndDatum changes, that should be checked, though one more request of this kind should be cheap. In exact-day mode, switching ShowEndDatum off keeps today's result, so 15 March still gives 14 April; I word the summary to say so.

A test should pin down both snap cases from 15 March to 14 April, with and without a separate end, the cap at 31 December 2026, and the repeated false assignment that moves nothing. For ShowEndDatum it should check that a reload is requested when the end moves and not when it already fits. Finally, it should check that IsPrintable is raised by Datum, by EndDatum and by each switch that moves a date.

@@ -318,13 +318,27 @@
 
     /// <summary>
     /// In month mode (false) the date setters snap Datum to the month's first day and EndDatum to
-    /// its last; toggling this does not re-snap values already set.
+    /// its last; switching from exact days to months snaps the current period the same way and
+    /// reloads if that moves a date.
     /// </summary>
     public bool Taggenau {
       get => _Taggenau;
       set {
+        var toMonthMode = _Taggenau && !value;
         _Taggenau = value;
         Changed(nameof(Taggenau));
+
+        if (toMonthMode) {
+          // 15 March to 14 April becomes 1 March to 30 April; without a separate end date only the
+          // start's month counts, so the end becomes 31 March.
+          DateTime start = Datum.AddDays(1 - Datum.Day);
+          DateTime lastMonth = ShowEndDatum ? EndDatum : start;
+          DateTime end = lastMonth.AddDays(1 - lastMonth.Day).AddMonths(1).AddDays(-1);
+
+          // Widening to full months can exceed the three-year cap of the date setters.
+          DateTime maxEnd = start.AddYears(3).AddDays(-1);
+          SetPeriod(start, end > maxEnd ? maxEnd : end);
+        }
       }
     }
     private bool _Taggenau;
@@ -367,6 +381,7 @@
               Changed(nameof(EndDatum));
             }
             Changed(nameof(Datum));
+            Changed(nameof(IsPrintable));
             Changed(nameof(ShowFullDatum));
 
             RefreshPage();
@@ -404,6 +419,7 @@
               }
             }
             Changed("EndDatum");
+            Changed(nameof(IsPrintable));
             Changed("ShowFullDatum");
 
             RefreshPage();
@@ -414,8 +430,8 @@
     private DateTime _EndDatum;
 
     /// <summary>
-    /// Turning it off resets the end to the start month's last day; this setter does not call
-    /// RefreshPage.
+    /// Turning it off resets the end to one month minus a day after the start, which in month mode
+    /// is the start month's last day, and reloads if that moves the end.
     /// </summary>
     public bool ShowEndDatum {
       get => _ShowEndDatum;
@@ -425,16 +441,29 @@
           Changed(nameof(ShowEndDatum));
 
           if (!value) {
-            if (_EndDatum != Datum.AddMonths(1).AddDays(-1)) {
-              _EndDatum = Datum.AddMonths(1).AddDays(-1);
-              Changed(nameof(EndDatum));
-              Changed(nameof(ShowFullDatum));
-            }
+            SetPeriod(Datum, Datum.AddMonths(1).AddDays(-1));
           }
         }
       }
     }
     private bool _ShowEndDatum;
+
+    /// <summary>
+    /// Stores both dates together, without the snapping and shifting of the date setters, then
+    /// raises the notifications and refreshes; does nothing when neither date moves.
+    /// </summary>
+    private void SetPeriod(DateTime Start, DateTime End) {
+      if (Start == _Datum && End == _EndDatum) return;
+
+      _Datum = Start;
+      _EndDatum = End;
+      Changed(nameof(Datum));
+      Changed(nameof(EndDatum));
+      Changed(nameof(ShowFullDatum));
+      Changed(nameof(IsPrintable));
+
+      RefreshPage();
+    }
 
     /// <summary>
     /// Example: start 1 March with end 31 March gives false for the first part, because the start
@@ -446,7 +475,7 @@
     }
 
     /// <summary>
-    /// True only when start and end share year and month.
+    /// True only when start and end share year and month; raised with every change of either date.
     /// </summary>
     public bool IsPrintable { get => EndDatum.Year == Datum.Year && EndDatum.Month == Datum.Month; }
 
